When a caller asks for the 50 Hz and 60 Hz line filters together on a recording that has neither, no line filtering happens at all. The samples keep their mains noise, nothing is recorded about the line filter, and the call still ends as if it had worked. A combined request should remove both frequencies and be remembered as both. The filter text should also say so: a recording carrying both should read "50~ 60~" instead of the bare "~" it now shares with an unknown line filter. Single-frequency requests must behave as they do today.

The line filter request can be LF50, LF60 or LF5060, and the last is a legitimate value that the recorded state uses too. In DoFilter, though, LF5060 shares its case with the default and becomes a NoOpFilter, with the remark that both cannot be applied. So the one request that asks for the most line filtering is the one that gets none. The high-pass, low-pass and artifact filters beside it still run, which makes the omission easy to miss.

The bookkeeping in ApplyFilters agrees with that omission without announcing it. The line state is updated only when lf is LF50 or LF60, so after a combined request mLineFiltered keeps whatever it held before. Meanwhile mFiltered is set to true regardless. The program calls ApplyFilters with a line filter type and checks Filtered elsewhere, so it has no sign that the line part of its request was skipped.

The reconcile step already treats a combined request as two separate notches when one of them is present: LF5060 on data recorded as LF50 is narrowed to LF60, and that single notch runs. It is the case with nothing recorded, or only an unknown notch, that reaches DoFilter as LF5060 and falls through. The gap is therefore in running and recording, not in deciding what is missing, and I leave that decision alone apart from a comment saying what happens when nothing narrows the request.

The cause is structural. The call on ChannelData takes four filters in the order high-pass, low-pass, line, artifact, with a single position for the line filter. One call cannot carry two notches, and I take the old remark to mean just that. Nothing in it suggests that the two notches conflict as signal processing. They sit at different frequencies, and the class already has a state for data that carries both.

One way out is a composite filter that wraps two notches and fills the single line position. That means a new type implementing IFilter, whose members I would have to settle first, and it would serve only this one case. Another is for ApplyFilters to call DoFilter twice, once for each frequency. That is short, but it moves the knowledge of filter order out of DoFilter and into its caller, which would have to hold back the artifact filter on the first call and the pass filters on the second.

I prefer to keep the ordering where it is. DoFilter asks BuildLineFilters for an array of line filters: one notch, two notches, or a single NoOpFilter when none is requested. It then makes one call on each channel for each entry. High-pass and low-pass go with the first call, the artifact filter goes with the last, and NoOpFilter fills the remaining positions. The effective sequence for LF5060 is high-pass, low-pass, 50 Hz, 60 Hz, artifact, which is the existing order with the line position widened.

For every other request the array has exactly one entry, so the first call is also the last. The single call then receives hp_filt, lp_filt, the line filter and muscle_filt, just as now. That matters because single-frequency requests must give the same samples as before. Keeping a NoOpFilter in the array when no notch is wanted also ensures that the loop always runs once; an empty array would silently drop the pass and artifact filters as well.

This relies on a second call on ChannelData working on the result of the first. I think that is safe, because the present recording rule already turns LF60 data plus a new LF50 request into LF5060, and that is only true if filtering accumulates across calls. It is still worth confirming in ChannelData, along with any rounding between calls, since two calls could round the samples once more than one call would. The filter instances are already shared by all channels, so reusing them is nothing new.

Recording needs a rule that covers the combined case. MergeLineFilters takes the recorded type and the type just run and returns a type covering the notches of both, with HasNotch treating LF5060 as containing each frequency. Recorded LF60 plus LF50 gives LF5060, as today, and no filter plus LF50 gives LF50, as today. No filter plus LF5060 now gives LF5060. If neither side has a known notch the recorded value is returned, so LF_Unknown survives a request that has no line filter in it.

An unknown recorded notch is the awkward input. Today LF_Unknown plus LF50 is recorded as LF50, because the present expression looks only for LF50 or LF60 in the old state. The merge keeps that, since HasNotch is false for LF_Unknown. A combined request on such data runs both notches and records LF5060. One of them may repeat a notch that was already there, but that is the same risk a single request takes now, and there is no better information to act on.

The text needs attention too. BuildFilterString writes a bare tilde for anything that is not LF50 or LF60, so LF5060 looks the same as LF_Unknown. Once this class can run both notches itself, that is a poor description of a state it knows exactly. I give LF5060 its own branch that writes both marks in the style already used for each. LF_Unknown keeps the bare tilde, which then means only that.

The wording change reaches slightly further than the new behaviour. Any data recorded as LF5060 by another route, such as a 50 Hz request on 60 Hz data or probably a report that names both, will also read differently. I consider that correct, because the text describes state and the state is the same. Something that compares the whole string would notice, so the request states the new wording openly.

Take data with no line filter and wide enough bandwidth, and request LF5060, LP150, HP005 and the artifact filter. Today the line filter is a NoOpFilter, mLineFiltered stays LF_None, and the text is "F 0.05 - 150 Hz". With the new code each channel gets two calls, the state becomes LF5060, and the text is "F 50~ 60~ 0.05 - 150 Hz". Now take data recorded as LF60 and make the same request. It is narrowed to LF50, one notch runs as before, the state is LF5060 as before, and only the line part of the text changes, from "~" to "50~ 60~".

A test should feed a channel containing both a 50 Hz and a 60 Hz tone, make the combined request, and check that both are attenuated; today neither is. It should compare LF50 alone and LF60 alone with their present output sample for sample, and do the same for a request with no line filter but with pass filters. On the state side it should pin the text for LF50, LF60, LF5060 and LF_Unknown, and check that a second identical combined request leaves both samples and text unchanged.

@@ -635,7 +635,8 @@
         }
 
         /// <summary>
-        /// Writes F for the artifact filter, then 50~, 60~ or, for LF5060 and LF_Unknown, a bare ~,
+        /// Writes F for the artifact filter, then 50~, 60~, both marks (50~ 60~) for LF5060 or, for
+        /// LF_Unknown, a bare ~,
         /// then the low and high edges. A recognised HP or LP type prints its fixed cutoff;
         /// otherwise the stored decimal edge is printed. Artifact on, LF60, HP005 and LP150 give F
         /// 60~ 0.05 - 150 Hz.
@@ -656,6 +657,10 @@
                 else if (mLineFiltered == LineFilterType.LF60)
                 {
                     sb.Append("60~ ");
+                }
+                else if (mLineFiltered == LineFilterType.LF5060)
+                {
+                    sb.Append("50~ 60~ ");
                 }
                 else
                 {
@@ -742,11 +747,9 @@
             DoFilter(lf, lp, hp, muscle);
             mFiltered = true;
             // Adding the other mains frequency to a recorded one records LF5060: 50 on data with
-            // 60 gives LF5060, while 50 on data with no line filter gives LF50.
-            if (lf == LineFilterType.LF50 || lf == LineFilterType.LF60)
-            {
-                mLineFiltered = ((mLineFiltered == LineFilterType.LF50 || mLineFiltered == LineFilterType.LF60) && mLineFiltered != lf) ? LineFilterType.LF5060 : lf;
-            }
+            // 60 gives LF5060, while 50 on data with no line filter gives LF50. A combined request
+            // that ran both notches records LF5060 as well.
+            mLineFiltered = MergeLineFilters(mLineFiltered, lf);
             if (lp != LowPassFilterType.LP_None)
             {
                 mLPFiltered = lp;
@@ -789,7 +792,9 @@
                 else if (line_filter == LineFilterType.LF5060)
                 {
                     // A combined request on data that already has one frequency keeps only the
-                    // missing one, so LF5060 on LF50 data becomes LF60.
+                    // missing one, so LF5060 on LF50 data becomes LF60. With no line filter
+                    // recorded, or only an unknown one, the request stays LF5060 and DoFilter
+                    // runs both notches.
                     if (mLineFiltered == LineFilterType.LF50)
                     {
                         line_filter = LineFilterType.LF60;
@@ -886,34 +891,22 @@
         }
 
         /// <summary>
-        /// Builds one filter per kind from the sampling rate, using NoOpFilter for anything not
-        /// requested. It passes the same four instances to every channel in high-pass, low-pass,
-        /// line, artifact order.
+        /// Builds the requested filters from the sampling rate, using NoOpFilter for anything not
+        /// requested. It passes the same instances to every channel in high-pass, low-pass, line,
+        /// artifact order; a combined line request runs the 50 Hz and then the 60 Hz notch in the
+        /// line position.
         /// </summary>
         private void DoFilter(LineFilterType lf, LowPassFilterType lp, 
             HighPassFilterType hp, bool muscle)
         {
-            IFilter lf_filt = null; 
+            IFilter no_op = new NoOpFilter();
+            IFilter[] line_filts = BuildLineFilters(lf);
             IFilter lp_filt = null;
             IFilter hp_filt = null;
             IFilter muscle_filt = muscle ?
                 (IFilter)new ArtifactFilter() :
                 new NoOpFilter();
 
-            switch (lf)
-            {
-                case LineFilterType.LF50:
-                    lf_filt = new LineFilter50Hz(this.mSamplingRate);
-                    break;
-                case LineFilterType.LF60:
-                    lf_filt = new LineFilter60Hz(this.mSamplingRate);
-                    break;
-                case LineFilterType.LF5060:
-                default:
-                    lf_filt = new NoOpFilter(); // cannot apply both!
-                    break;
-            }
-
             switch (lp)
             {
                 case LowPassFilterType.LP150:
@@ -949,9 +942,65 @@
             for (int i = 0; i < mChannelData.Count; i++)
             {
                 ChannelData cd = (ChannelData)mChannelData[i];
-                // apply filters in order, even if they are NoOPs
-                cd.ApplyFilters(hp_filt, lp_filt, lf_filt, muscle_filt);
-            }
+                // Apply filters in order, even if they are NoOPs. One call takes a single line
+                // filter, so a second notch needs a call of its own. High-pass and low-pass go
+                // with the first call and the artifact filter with the last, which keeps the
+                // overall order and runs each of them once.
+                int last = line_filts.Length - 1;
+                for (int n = 0; n <= last; n++)
+                {
+                    cd.ApplyFilters(
+                        n == 0 ? hp_filt : no_op,
+                        n == 0 ? lp_filt : no_op,
+                        line_filts[n],
+                        n == last ? muscle_filt : no_op);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the notches to run, 50 Hz before 60 Hz. The array is never empty: without a
+        /// notch to run it holds a single NoOpFilter, so DoFilter still makes its one call.
+        /// </summary>
+        private IFilter[] BuildLineFilters(LineFilterType lf)
+        {
+            List<IFilter> notches = new List<IFilter>();
+            if (HasNotch(lf, LineFilterType.LF50))
+            {
+                notches.Add(new LineFilter50Hz(mSamplingRate));
+            }
+            if (HasNotch(lf, LineFilterType.LF60))
+            {
+                notches.Add(new LineFilter60Hz(mSamplingRate));
+            }
+            if (notches.Count == 0)
+            {
+                notches.Add(new NoOpFilter());
+            }
+            return notches.ToArray();
+        }
+
+        /// <summary>
+        /// Whether type covers the given single notch, LF50 or LF60; LF5060 covers both.
+        /// </summary>
+        private static bool HasNotch(LineFilterType type, LineFilterType notch)
+        {
+            return type == notch || type == LineFilterType.LF5060;
+        }
+
+        /// <summary>
+        /// Combines the recorded line filter with the one just run. When neither has a known
+        /// notch the recorded value is kept, so LF_Unknown is not lost.
+        /// </summary>
+        private static LineFilterType MergeLineFilters(LineFilterType recorded, LineFilterType added)
+        {
+            bool has_50 = HasNotch(recorded, LineFilterType.LF50) || HasNotch(added, LineFilterType.LF50);
+            bool has_60 = HasNotch(recorded, LineFilterType.LF60) || HasNotch(added, LineFilterType.LF60);
+            if (has_50)
+            {
+                return has_60 ? LineFilterType.LF5060 : LineFilterType.LF50;
+            }
+            return has_60 ? LineFilterType.LF60 : recorded;
         }
 
         /// <summary>
